An opener of a mini-game popup can choose the game type, the box and a close callback, but cannot tell the game page anything about this particular launch. The popup and lobby types even load the same page with the same parameters, so the page cannot tell them apart. Let the opener optionally hand over extra name/value pairs that reach the page after the standard parameters, with any characters in them arriving intact. Pairs that reuse a name already in the address, ignoring case, should be left out and logged. Launches without extras must load exactly the address they load today.

Init takes the type, the box and the close delegate, and of these only the type has any influence on the address. It selects between two pages, and the test there is type != MinigameType.MiniLocoSlot, so MiniGamePopup and MiniGameLobby both end up on MiniGameUrl. The parameters come from GetDefaultUrlParams(false), which is not told the type at all. The page behind those two types therefore gets no hint about where it was opened from, and an opener has no means of supplying one.

One answer would be to send the type itself as another fixed parameter. That changes the address of every existing launch, which the server side may not expect, and it still gives a campaign no way to describe itself. An optional dictionary as the last argument of Init is more useful and costs current callers nothing. The campaign command processor calls Init with just a type, and Utils.OpenMiniGameView passes type, box and onClosed; both keep compiling and both get null for the new argument. OpenMiniGameView does not forward extras, so openers that go through it need a small follow-up there before they benefit.

The extras have to join the string that goes into BuildUrl as paramsPostToken. That method glues the string onto the token value, so a token of abc becomes abc&gameID=… inside a single dictionary entry. Adding the extras as further entries of that dictionary looks tempting, but then a reused name would either collide with the token key or appear a second time next to the glued parameters. I prefer a separate step, AddLaunchParams, that takes the default string and returns it with the extras at the end. BuildUrl then needs only a shared constant for its token key and a comment that mentions the extras.

Escaping is the step's responsibility. The existing string already carries raw ampersands through BuildURL with false as its last argument, so that call probably leaves the value unescaped; this is worth checking, because otherwise my values would be encoded twice. I run both name and value through Uri.EscapeDataString. Without that, a value such as a&b would split into two parameters on the page. A null value becomes an empty one, since EscapeDataString throws on null and a parameter without content is a reasonable thing to send.

Reused names need a rule. An opener that sends gameID would put two gameID entries in the address, and which one wins would depend on how the page parses it. The popup's own values should stand, so a clashing pair is skipped. Rather than keep a second list of default names that could drift, I look for the escaped name between an ampersand and an equals sign in the string built so far. The token is not in that string, so TokenParam is compared separately. Case is ignored because some query parsers ignore it as well.

Throwing on a clash would be stricter, but it would stop Init before the page loads and before ChangeVisibility runs, which is a heavy price for a bad optional pair. Logging the skipped name through PSLog in the WebView category, as the message handler does, leaves a trace for whoever wrote the call.

Take a token of abc and an opener that wants to send source with the value lobby banner. Today there is no argument for it and the token entry is abc&gameID=… with nothing about the source. With the new argument the same entry ends in &source=lobby%20banner. If the opener sends gameID with the value 7 instead, the pair is skipped, the name is logged and the entry is the same as without extras.

A test should pin that null and an empty dictionary both return the default string untouched, that a value with an ampersand or a space comes out escaped, and that GAMEID and talsavikToken are both skipped. It should also show that a name which is merely the tail of a default one, such as ID, still goes through, because the search includes the leading ampersand. Finally, two extras differing only in case should yield one parameter, since the string being searched grows with each accepted pair.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML5 mini-game from the CDN inside a web view popup. Init sets the popup flags from
  * the game type and attaches a message handler that only logs. It then loads a URL built from the
- * session token and game, audio, version, locale and environment parameters. The popup keeps
+ * session token and game, audio, version, locale and environment parameters, followed by any
+ * launch parameters that the opener passes to Init. The popup keeps
  * itself out of the shared popup count. It starts visible only when no other counted popup is
  * showing, and it ignores visibility changes from other popups while the chat is unrolled.
  */
@@ -21,11 +22,15 @@
 
 		private const string MiniLocoSlotUrl = "html5/minilocoslots/index.html";
 
+		private const string TokenParam = "talsavikToken";
+
 		public PopupMiniGameWebview()
 		{
 		}
 
-		public void Init(PopupMiniGameWebview.MinigameType type, UnityEngine.Transform box = null, Popup.OnPopupDelegate onClosed = null)
+		// launchParams holds optional extra name/value pairs for the game page. They are escaped
+		// here, so callers pass plain text.
+		public void Init(PopupMiniGameWebview.MinigameType type, UnityEngine.Transform box = null, Popup.OnPopupDelegate onClosed = null, Dictionary<string, string> launchParams = null)
 		{
 			bool isPopup = type == PopupMiniGameWebview.MinigameType.MiniGamePopup;
 			// Only MiniGamePopup passes true for the three popup settings; the lobby and loco-slot
@@ -36,7 +41,8 @@
             // MiniLocoSlot loads its own page, and both other types load the minislots page.
             string baseMinigameUrl = (type != MinigameType.MiniLocoSlot) ? MiniGameUrl : MiniLocoSlotUrl;
 			// Animations are always requested as false here.
-			this.widgetWebview.LoadUrl(this.BuildUrl(baseMinigameUrl, this.GetDefaultUrlParams(false)));
+			string urlParams = this.AddLaunchParams(this.GetDefaultUrlParams(false), launchParams);
+			this.widgetWebview.LoadUrl(this.BuildUrl(baseMinigameUrl, urlParams));
 			// The popup starts hidden when any counted popup is already visible.
 			this.ChangeVisibility(Popup.popusVisibleCount < 1);
 		}
@@ -54,14 +60,40 @@
 			}));
 		}
 
+		private string AddLaunchParams(string urlParams, Dictionary<string, string> launchParams)
+		{
+			if (launchParams == null)
+			{
+				return urlParams;
+			}
+			foreach (KeyValuePair<string, string> launchParam in launchParams)
+			{
+				string paramName = Uri.EscapeDataString(launchParam.Key);
+				// Names already in the URL keep their value; the token is checked separately
+				// because it is not part of urlParams.
+				if (string.Equals(paramName, TokenParam, StringComparison.OrdinalIgnoreCase) ||
+					urlParams.IndexOf("&" + paramName + "=", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					PSLog.L(CommonLogCategories.WebView, true)(PSLog.Format(CommonLogCategories.WebView, "Ignoring launch parameter already set in PopupMiniGameWebview: {0}", new object[]
+					{
+						launchParam.Key
+					}));
+					continue;
+				}
+				urlParams += string.Format("&{0}={1}", paramName, Uri.EscapeDataString(launchParam.Value ?? string.Empty));
+			}
+			return urlParams;
+		}
+
 		private string BuildUrl(string baseMinigameUrl, string paramsPostToken)
 		{
-			// The default parameter string is appended to the token value, so token "abc" is
-			// passed as "abc&gameID=…"; the false argument is passed to BuildURL as given.
+			// The default parameters and any launch parameters are appended to the token value,
+			// so token "abc" is passed as "abc&gameID=…"; the false argument is passed to
+			// BuildURL as given.
 			return string.Format("{0}/{1}", UriUtils.GetCDNUrl(), baseMinigameUrl).BuildURL(new Dictionary<string, string>
 			{
 				{
-					"talsavikToken",
+					TokenParam,
 					PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.TalsavikToken + paramsPostToken
 				}
 			}, false);
